The BIOS catalogue, the model list and the fleet version summary send their full body on every request, even when the caller already holds exactly that data. These lists grow with the fleet, and a page that is reopened or polled pays the whole transfer and parse each time for nothing new.

A caller that says which copy it holds should get a bodiless 304 while that copy is current, and the full answer as soon as the data differs. Callers that say nothing keep today's 200 and body. The new caching headers must keep copies private and rechecked on every use.

The three fleet-wide reads share one shape: await the store, wrap the result in ApiResponse, return Ok. Nothing in that shape gives the client a way to say "I already have this", so the answer is always a 200 with everything in it. For the catalogue, the models and the fleet summary, that is probably the same payload many times over, because firmware data moves slowly compared with how often a page asks for it.

The waste I can remove from here is the transfer and the client's parsing, not the store read. I still have to ask the store in order to know whether anything changed, and holding results in memory instead would raise the question of when they go stale, which this controller has no signal for. HTTP already has the right tool: an entity tag on the response and If-None-Match on the next request. The answer is then never older than the store's, and the client only downloads when there is something to download.

The tag has to come from the content, since these lines show no version or modification time to borrow. I serialise the data and hash it with SHA-256. I take the data alone and not the ApiResponse around it, because if the envelope carries anything that varies per response, the tag would never repeat. I use the JSON options MVC itself is configured with, so a type that needs a registered converter serialises the same way here as in the body. Writing through a CryptoStream into Stream.Null means the hash is fed as the JSON is produced, without building one large byte array for a list that may be big.

This has a price. When the tag does not match, the data is serialised twice, once for the hash and once for the body. When it matches, it is serialised once and no body goes over the wire. That is a good trade for repeated reads and a small loss for a first one. It would be a poor trade if one of these results carried a field that changes on every call, such as a generation time; I doubt that it does, but BiosFleetSummary in particular still has to be checked for it.

Take a client asking for the model list twice with no change in between. Today both calls give 200 and the full list. With the change, the first call gives 200, the same list, and an ETag of the form W/"…" holding 64 hex digits. The second call, sending that value in If-None-Match, gets 304 and no body. If a model appears before a third call, the hash differs, the old tag no longer matches, and the client gets 200 with the new list and a new tag.

The tag is weak because it vouches for the data and not for the exact bytes, which compression could alter, and so the comparison is weak too. Several tags in the header are fine, as any match is enough. A missing header gives no match and therefore the full answer. A bare asterisk also gets the full answer, which costs bytes but never correctness. If the store returns the same rows in another order, the tag changes and the client simply downloads again.

Cache-Control is set to "private, no-cache" on both outcomes. The data sits behind a login, so a shared cache must not keep it, and no-cache allows a stored copy but demands a check with the server before each use. Every such check is an ordinary request to the action, so nobody sees an old list because a lifetime has not run out yet.

The actions keep their signatures, but they now need a real HttpContext with MVC's options registered, so a test that constructs the controller by hand has to supply one. Tests should pin down four things: no header gives 200 with the same body as before plus a tag, repeating that tag gives 304 with an empty body, changed data under the old tag gives 200 with a different tag, and a list of tags containing the current one gives 304.

@@ -1,7 +1,13 @@
 using Obmelor.Module.Abstractions;
 using Obmelor.Shared.DTOs;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace Obmelor.Module.Bios;
 
@@ -71,7 +77,7 @@
         // model narrows the list is the store's rule.
         var catalog = await _store.GetCatalogAsync(vendor, model, ct);
 
-        return Ok(ApiResponse<IReadOnlyList<BiosCatalogEntry>>.Ok(catalog));
+        return OkUnlessUnchanged<IReadOnlyList<BiosCatalogEntry>>(catalog);
     }
 
     /// <summary>
@@ -83,7 +89,7 @@
     {
         var models = await _store.GetModelsAsync(ct);
 
-        return Ok(ApiResponse<IReadOnlyList<BiosModelSummary>>.Ok(models));
+        return OkUnlessUnchanged<IReadOnlyList<BiosModelSummary>>(models);
     }
 
     /// <summary>The whole fleet's BIOS versions.</summary>
@@ -92,7 +98,39 @@
     {
         var summary = await _store.GetFleetSummaryAsync(ct);
 
-        return Ok(ApiResponse<BiosFleetSummary>.Ok(summary));
+        return OkUnlessUnchanged<BiosFleetSummary>(summary);
+    }
+
+    /// <summary>
+    /// Answers 304 without a body when the caller already holds this data, and the usual response
+    /// otherwise. The tag is taken over the data alone, not over the envelope around it.
+    /// </summary>
+    private ActionResult<ApiResponse<T>> OkUnlessUnchanged<T>(T data)
+    {
+        // MVC's own options, so the data is hashed in the form it is sent in.
+        var json = HttpContext.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
+
+        // Hashed while it is written: the lists grow with the fleet and need no buffer here.
+        using var sha = SHA256.Create();
+        using (var sink = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+        {
+            JsonSerializer.Serialize(sink, data, json);
+        }
+
+        // Weak, because it vouches for the data and not for the bytes of the response.
+        var tag = new EntityTagHeaderValue($"\"{Convert.ToHexString(sha.Hash!)}\"", isWeak: true);
+
+        // no-cache lets the client keep a copy but makes it ask before every use.
+        Response.Headers[HeaderNames.ETag] = tag.ToString();
+        Response.Headers[HeaderNames.CacheControl] = "private, no-cache";
+
+        var held = Request.GetTypedHeaders().IfNoneMatch;
+        if (held is { Count: > 0 } && held.Any(t => t.Compare(tag, useStrongComparison: false)))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
+        return Ok(ApiResponse<T>.Ok(data));
     }
 
     /// <summary>
